While devices are in use, the port list is rechecked after a fixed number of quiet passes of the background loop, even when no USB event has arrived. That number cannot be changed, so an installation where each recheck is a burden cannot space them out or do without them, and one that wants quicker detection cannot tighten them.

Let the program choose how many quiet passes go by before a recheck, including none at all, and let it ask for a recheck itself when it wants one. Whoever sets nothing must keep today's rhythm. A negative number should be refused.

While the counter stays above zero, the loop has two reasons to recheck the port list. One is m_bCheckPortList being set, which its comment attributes to creation events; the other is the idle count, which sets the same flag when nothing else has. The idle count lives in nTryCounter, and its limit is the literal in nTryCounter > 4. Nothing outside the loop can influence that number, so the periodic recheck is the same for every installation and cannot be switched off.

The periodic recheck is worth having as a safety net for an event that never arrives, so I do not want to drop it or change its default. What is missing is a choice. Some setups probably pay a noticeable price for each CheckPortList call and can rely on events; others may want the net drawn tighter. The call to the port list itself can stay as it is, because only the decision about when to set the flag needs to vary.

I make the limit a property on the thread class, counted in passes, rather than a time span. The loop already counts passes, and a time value would need converting into passes or a separate clock, while the count would still be what decides. A constructor argument is the other obvious route, but Server creates its s_oThreadCheckPorts in a static initialiser with no arguments, so a value passed there would be awkward to supply from configuration. A property can be set on that existing instance at any time, and the parameterless construction keeps compiling.

With the default of 5, the present and new conditions agree. Starting from a count of zero, five quiet passes bring nTryCounter to 5; today 5 > 4 is true, and afterwards 5 >= 5 is true, so the flag goes on in the fifth pass and the sixth one rechecks. Set to 20, the fifth pass gives 5 >= 20, which is false, and the flag is forced only in the twentieth pass, with the recheck in the twenty-first. Under the present lines that installation gets its recheck in the sixth pass whatever it prefers.

Zero needs its own branch. Fed straight into the comparison, it would be true on every quiet pass and give the most frequent rechecks instead of none. So zero holds nTryCounter at zero and never touches the flag. That also means that switching the periodic recheck back on later starts a fresh count. Negative values have no sensible meaning, and the setter throws ArgumentOutOfRangeException for them before storing anything.

Once the periodic recheck can be off, there has to be a way to ask for one deliberately, otherwise a missed event could leave the list stale for a long time. RequestPortCheck sets the existing flag under the queue lock and leaves the work to the loop. Calling CheckPortList directly from the caller's thread would bypass the Server.bSuspend test and might overlap with a check the loop is running. A request made during suspension simply stays pending while the counter is above zero, since there the loop clears the flag only when it enters the checking branch. That branch belongs to the nOldCounter > 0 case, so a request is for active use, and its comment says so.

The property can change while the loop runs, so the field is volatile and the loop copies it once per pass before testing it twice. Using >= also handles a lowered limit: if the count stands at 10 and the limit drops to 3, the next quiet pass forces the flag at once. A flag already set when the limit becomes zero still causes one recheck, which is harmless. One real cost of zero is that the flag is cleared before the check, so a check that fails is not tried again until something sets the flag anew.

A test should pin the sixth-pass recheck under the default, the wider spacing for a larger value, no forced recheck at zero, and a single recheck after RequestPortCheck at zero. It should also cover a request made while Server.bSuspend is set being honoured once that clears, and a negative value being rejected with the previous setting intact. The comments on the flag and above the idle count change too, since both describe the fixed behaviour.

@@ -24,16 +24,39 @@
         private Thread m_oThreadManagement;
         private ManagementEventWatcher m_oWatcher;
         /// <summary>
-        /// Set by creation events and by the loop's idle count; the loop clears it when it rechecks
-        /// the port list.
+        /// Set by creation events, by RequestPortCheck and by the loop's idle count; the loop
+        /// clears it when it rechecks the port list.
         /// </summary>
         private bool m_bCheckPortList;
+        /// <summary>
+        /// Read by the loop on its own thread while callers may change it, hence volatile.
+        /// </summary>
+        private volatile int m_nIdlePasses = 5;
         private Queue m_oRemovePortQueue = new Queue();
         /// <summary>
         /// Serialises Start, Stop and Dispose; Monitor locks are re-entrant, so Dispose can call
         /// Stop while holding this lock.
         /// </summary>
         private object m_oLockWatcher = new object();
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Number of loop passes without a check after which a recheck of the port list is forced.
+        /// Zero turns the forced recheck off; events and RequestPortCheck still cause one.
+        /// </summary>
+        public int IdlePassesBeforeCheck
+        {
+            get { return m_nIdlePasses; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nIdlePasses = value;
+            }
+        }
         #endregion
 
         #region constructor
@@ -130,6 +153,17 @@
                 m_oRemovePortQueue.Enqueue(strPort);
             }
             Helper.WriteStringToLogFile("AddRestorePort " + strPort);
+        }
+        /// <summary>
+        /// Only sets the flag; the loop does the recheck while Server.nCounter is above zero and
+        /// Server.bSuspend is not set. With a zero counter the request is dropped.
+        /// </summary>
+        public void RequestPortCheck()
+        {
+            lock (m_oRemovePortQueue)
+            {
+                m_bCheckPortList = true;
+            }
         }
         #endregion
 
@@ -215,9 +249,10 @@
                     nOldCounter = nActCounter;
                     if (nOldCounter > 0)
                     {
-                        // Without events the list is still rechecked: after five passes without a
-                        // check the flag is forced on, so every sixth pass rechecks; while
-                        // Server.bSuspend is set the check is skipped and the count keeps cycling.
+                        // Without events the list is still rechecked: after IdlePassesBeforeCheck
+                        // passes without a check the flag is forced on, so by default every sixth
+                        // pass rechecks; zero turns this off. While Server.bSuspend is set the
+                        // check is skipped and the count keeps cycling.
                         if (!Server.bSuspend && m_bCheckPortList)
                         {
                             m_bCheckPortList = false;
@@ -227,8 +262,13 @@
                         }
                         else
                         {
+                            int nIdlePasses = m_nIdlePasses;
                             nTryCounter++;
-                            if (nTryCounter > 4)
+                            if (nIdlePasses == 0)
+                            {
+                                nTryCounter = 0;
+                            }
+                            else if (nTryCounter >= nIdlePasses)
                             {
                                 nTryCounter = 0;
                                 m_bCheckPortList = true;
